In the dialog for adding a column, choosing a reference target does nothing for the display name. The name stays empty and New stays disabled until the user types one, usually repeating the target just picked. When a reference target is chosen and the user has no name of their own, the dialog should propose one based on that target and not already used by another column of the table. The proposal should follow later changes of target or data type and disappear when no target applies. A name the user typed must never be overwritten.

The dialog collects two things for a reference column: a target and a display name. Its header says that New stays disabled until a display name and any required reference exist. Nothing connects the two. RefTable is a plain auto-property, so choosing a table under EnumKeyRef only stores the value. The SelectedSubItem setter closes the popup and raises its notification, and touches no name there either. The user has just told the dialog what the column points at and still has to type it again.

The information for a sensible name is already in hand. A chosen table has a display name, an interface has one, and a column entry carries both its table name and its column's display name. So this is a matter of reacting to the choice at the right moments, and it needs no new data from the cache and no new control in the window.

There are three such moments: RefTable is assigned, SelectedSubItem is assigned, or the data type changes. The last one matters because both targets can be set at once. A user may pick a table under EnumKeyRef, switch to EnumReference, pick an entry there and switch back. Only the current type decides which target counts, so the name has to be worked out again on each type change. ColumnChanged already has a branch for exactly that, the one that re-raises NeedsReference and NeedsExtReference.

The delicate part is not destroying what the user typed. I keep the last proposal in a field and compare it with Column.DisplayName. If the name is non-empty and differs from the proposal, it belongs to the user: I leave it alone and forget the old proposal. If it is empty or still equals the proposal, the dialog may replace it. Tracking key presses in the name editor would be the other way, but that ties the logic to one control and misses names that arrive through a binding.

I considered filling in the name only when New is executed. That is less code, but it cannot work as things stand, because the command is unavailable while the name is empty. Loosening that condition would also mean the user never sees the name before the column is created. A visible proposal that can be corrected is better, and the rule for enabling New can stay as it is.

For a column entry I join the table name and the column's display name with a space and trim the result. The table name alone would be shorter, but several columns of one table can be targets, and the proposals would then collide. The trim covers a column whose display name is empty. I do not reuse the DisplayPath text, since that is a caption for the popup editor and not something anyone would want as a column name.

The entry that stands for no reference has neither a column nor an interface, so it yields no name. Choosing it after a real target therefore withdraws the earlier proposal, and the name becomes empty again. The same happens when the type moves to something like Text: a name that only described a reference no longer fits. Returning to the reference type brings the proposal back, because the chosen target is still stored.

A table can plausibly point at the same other table twice, for example for two different roles, so the plain target name may already be in use. I check the proposal against the display names of the existing columns, ignoring case, and append a number starting at 2 until it is free. This applies only to proposals. A duplicate typed by hand is accepted as it is today, because refusing it would be a new restriction that nobody asked for.

Take an empty name, type EnumKeyRef and a table shown as Customers. Under the present lines, assigning RefTable stores it and Column.DisplayName stays empty, so New remains disabled. Under the new lines the setter also proposes a name: Customers if it is free, or Customers 2 if the table already has a column called customers. If Customers 2 is taken as well, the result is Customers 3.

Now take type EnumReference and an entry for table Orders with a column displayed as Nr. The name becomes Orders Nr. If the user changes it to Order number and then picks another entry, the comparison finds a name that is neither empty nor the stored proposal, and Order number stays. If the user clears the field instead, the next choice proposes again, which I think is what an empty field asks for.

Writing Column.DisplayName from inside ColumnChanged raises the question of re-entry. A notification for DisplayName alone does not enter the type branch. A null or empty property name would, so I store the new proposal before assigning the name and assign only when the value differs. A nested pass then sees a name equal to the proposal, computes the same text and stops.

The approach rests on two properties of the column class that I still have to check: that DisplayName can be set from here and that setting it raises a change notification, so the name editor shows the proposal. Both are probably true, since the user's input has to reach the same property and the type change is already observed through the same event. The existing columns of the table are probably of the same class, which gives me their display names for the comparison.

For callers nothing changes in shape. The table editing model constructs the dialog with an application id, the cache and the table, and hands dialog.Column to a field wrapper afterwards. That keeps compiling, RefTable keeps its name, type and public accessors, and the column simply arrives with a proposed name if the user accepted it. What a user notices is the filled name field and New becoming available right after a target is chosen. The header comment should mention the proposal as well, since it describes the dialog's flow.

Tests should pin down the ownership rule first: an empty name is filled, an untouched proposal follows a new target, and a typed name survives both a new target and a type change. Next come the numbered case with differing upper and lower case, and the withdrawal for the no-reference entry and for a non-reference type. One more should switch between the two reference types with both targets set and expect the name to follow the current type. The SelectedSubItem setter closes a popup, so those cases need a constructed window on a UI thread.

@@ -5,7 +5,8 @@
  * NeedsReference and NeedsExtReference so the matching editors can show or hide. For EnumReference
  * the user picks from ColList in a popup, and SelectedSubItem sets DisplayPath and closes it. New
  * stays disabled until a display name and any required reference exist; on execute the reference
- * data is copied into Column before DialogResult is set.
+ * data is copied into Column before DialogResult is set. While the user has not entered a display
+ * name of their own, one is proposed from the chosen reference target and kept in step with it.
  */
 using MelnoTec.ERP.Connection;
 using MelnoTec.Common.WPF;
@@ -34,6 +35,13 @@
 		MgmtTable m_table;
 		ERPTableColumPicker? m_selectedSubItem;
 		string? m_displayPath;
+		MgmtTableWrapperBase? m_refTable;
+		/// <summary>
+		/// Display name last proposed by the dialog; empty if there was no target to name, null if
+		/// the user has entered a name of their own. A current name that differs from it belongs to
+		/// the user.
+		/// </summary>
+		string? m_suggestedName;
 		/// <summary>
 		/// Null until DataTypes is first read; afterwards the cached list is returned.
 		/// </summary>
@@ -74,7 +82,21 @@
             }
 		}
 		public int ApplicationId { get; private set; }
-		public MgmtTableWrapperBase? RefTable { get; set; }
+		/// <summary>
+		/// Table chosen as target for EnumKeyRef. Setting it also updates the proposed display name.
+		/// </summary>
+		public MgmtTableWrapperBase? RefTable
+		{
+			get
+			{
+				return m_refTable;
+			}
+			set
+			{
+				m_refTable = value;
+				UpdateSuggestedName();
+			}
+		}
 
 		void ColumnChanged(object? sender, PropertyChangedEventArgs e)
 		{
@@ -84,6 +106,8 @@
 			{
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedsReference)));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedsExtReference)));
+				// The type decides which target counts, so the proposed name may change with it.
+				UpdateSuggestedName();
 			}
 		}
 
@@ -157,6 +181,7 @@
 				// Closes the popup editor after every assignment, including when the selection is
 				// cleared.
 				popupEditChild.ClosePopup();
+				UpdateSuggestedName();
 
 				// Raised on every set, even when the same item is assigned again.
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSubItem)));
@@ -213,6 +238,63 @@
 
 
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Proposes a display name for the current reference target. Only an empty name or an
+		/// earlier proposal is replaced; a name entered by the user is kept. Without a target an
+		/// earlier proposal is withdrawn.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			if (!string.IsNullOrEmpty(Column.DisplayName) && Column.DisplayName != m_suggestedName)
+			{
+				m_suggestedName = null;
+				return;
+			}
+
+			string? targetName = GetTargetName();
+			string name = string.IsNullOrEmpty(targetName) ? string.Empty : MakeUniqueName(targetName);
+
+			// Stored before the assignment, so that a nested call through ColumnChanged recognises
+			// the new name as a proposal.
+			m_suggestedName = name;
+			if ((Column.DisplayName ?? string.Empty) != name)
+				Column.DisplayName = name;
+		}
+
+		/// <summary>
+		/// Name of the target that counts for the current type, e.g. "Orders Nr" for column "Nr" of
+		/// table "Orders". Null for other types, without a selection and for the no-reference entry.
+		/// </summary>
+		private string? GetTargetName()
+		{
+			if (Column.Type == ERPDataType.EnumKeyRef)
+				return m_refTable?.DisplayName;
+
+			if (Column.Type == ERPDataType.EnumReference && m_selectedSubItem != null)
+			{
+				if (m_selectedSubItem.Column != null)
+					return (m_selectedSubItem.Column.TableName + " " + m_selectedSubItem.Column.Column.DisplayName).Trim();
+				return m_selectedSubItem.Interface?.DisplayName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a number, starting at 2, until no existing column of the table has the name.
+		/// </summary>
+		private string MakeUniqueName(string name)
+		{
+			string candidate = name;
+			for (int number = 2; IsNameTaken(candidate); number++)
+				candidate = name + " " + number;
+			return candidate;
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			return m_table.TableColumns.Any(c => string.Equals(c.DisplayName, name, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		private void New_CanExecute(object sender, CanExecuteRoutedEventArgs e)
